The level only knows two speeds: normal, or stopped while paused. Players need a speed-up option, such as a button that steps the level through 1x, 2x and 3x. Setting `Time.timeScale` from outside does not work, because the level overwrites it. Unpausing forces the scale back to 1, and the cheat speed controls also write it directly. The level should own a player-facing game speed that can be read, set and stepped through presets. That speed should stay in place across pause and unpause, and the debug cheat speed should combine with it instead of replacing it.

At present two places write `Time.timeScale` during play. The `Paused` setter writes `_paused ? 0f : 1f`. `CheckCheatSpeed` writes 0 while paused, and otherwise 0.2, 1 or 3 depending on `_debugCheatSpeed`, but only when `Cheats.Enabled` is true. Neither place knows about any speed other than its own. The comment on the setter already admits the effect: unpausing always restores timeScale 1 and drops any cheat speed. If a speed-up button set `Time.timeScale = 2` from outside, the first pause and unpause would silently put the game back to 1x. With cheats on, the next redraw of the debug menu would overwrite it as well, because `DrawDebugMenu` calls `CheckCheatSpeed` on every draw.

The level already owns pausing, the level clock and bonuses, so it is the natural owner of a player game speed. I am giving it a `_gameSpeed` field that starts at 1 and a public `GameSpeed` property. The property clamps to public `MinGameSpeed` (0.25) and `MaxGameSpeed` (4) constants, which a settings UI can also use. On top of that sits a `CycleGameSpeed` method that steps through a small preset table of 1, 2 and 3 for a single speed button. The method returns the new speed so the button can update its label without a second call.

The core of the change is that only one routine computes the time scale. `ApplyTimeScale` sets 0 while paused and `_gameSpeed` times the cheat multiplier otherwise. Both the `Paused` setter and `CheckCheatSpeed` now go through it. I considered two other routes. One was to let `Paused` remember whatever `Time.timeScale` held before pausing and restore it. The other was to keep writing absolute values in `CheckCheatSpeed` and have `GameSpeed` write its own. Restoring a remembered value works for one pause cycle, but it breaks as soon as the cheat speed or game speed changes while paused, because the stored value is then stale. Multiple absolute writers simply fight each other. A single function computed from state avoids both problems.

The switch that maps `CheatSpeed` to 0.2, 1 and 3 becomes `GetCheatSpeedMultiplier`, which returns a factor instead of assigning `Time.timeScale`. It returns 1 when `Cheats.Enabled` is false, so in release builds only the game speed matters. `CheckCheatSpeed` keeps its early return on `!Cheats.Enabled` so its behaviour with cheats off is unchanged: it writes nothing. With cheats on, it now just calls `ApplyTimeScale`. The "cannot unpause" guarantee it used to enforce with its own `if(_paused)` branch is preserved, because `ApplyTimeScale` yields 0 whenever `_paused` is set.

Example one, cheats off, player picks 2x, then pauses and unpauses. Today nothing stores the 2x. `Paused = true` sets 0 and `Paused = false` sets 1, so the player is back at normal speed without asking. With the new lines, `GameSpeed = 2` stores 2 and applies 2 * 1 = 2. Pausing applies 0, and unpausing applies 2 * 1 = 2 again.

Example two, cheats on with Fast selected and game speed 1. Today unpausing yields 1 until the debug menu is drawn again. With the new lines, unpausing yields 1 * 3 = 3 straight away. If the player has also chosen 2x, the result is 6. This multiplies the two speeds on purpose. The cheat menu is meant to compress or stretch whatever the player is experiencing, and forcing it to replace the player speed would make testing the 2x and 3x presets at Slow impossible.

The preset cycling rule picks the first preset strictly greater than the current speed, and wraps to the first preset if there is none. From 1 it goes to 2, from 2 to 3, and from 3 back to 1. A speed set directly to a value between presets, such as 1.5, moves to 2. A value below the first preset, such as 0.5, moves to 1. Because the presets are assigned exactly and lie inside the clamp range, there are no float rounding surprises when comparing `step > _gameSpeed` on the next press. The setter rejects NaN outright, since `Mathf.Clamp` would let it through and `Time.timeScale` would then be NaN.

Setting `GameSpeed` while paused is allowed. It stores the value and calls `ApplyTimeScale`, which keeps 0 while paused, so the new speed only takes effect on unpause. That matches what a pause-menu speed option would expect.

`CurrentLevelTime` advances in `Update` by `Time.deltaTime * speed`, where speed is the product of the time-speed bonuses, and `Time.deltaTime` is already scaled by `timeScale`. At 2x the level clock therefore runs twice as fast, just like everything else in scaled time. That is the intended meaning of speeding up the level: timers, bonuses and level goals all move together. Unscaled time is untouched.

`OnDestroy` still forces `Time.timeScale = 1f`, so neither a pause, a cheat speed nor a game speed leaks into the next scene. `_gameSpeed` is a per-instance field, so each new level starts at 1x. I am updating the summary comment on `OnDestroy` to mention game speed. I am also fixing the `Paused` comment, which would otherwise still claim that unpausing drops the cheat speed.

I am not adding a `LevelEvent` for speed changes. `LevelEventType` lives elsewhere and is probably shared with listeners that switch over it, so adding a member there is outside this file. A UI that needs the current speed can read `GameSpeed` or use the return value of `CycleGameSpeed`.

There are small visible behaviour differences for callers. Unpausing no longer snaps to 1 when a non-default game speed or cheat speed is active. With cheats on and game speed 1, the debug menu produces the same 0.2, 1 and 3 scales as before. With cheats off and game speed 1, every path produces exactly the old values, 0 while paused and 1 otherwise. So levels that never touch the new property behave identically.

A test should check that `GameSpeed` clamps: 10 gives 4, 0 gives 0.25, and NaN leaves the previous value. It should check that pause followed by unpause restores `Time.timeScale` to `GameSpeed` times the cheat multiplier. It should check that setting the speed while paused leaves `Time.timeScale` at 0 and applies the speed on unpause. Finally it should check that `CycleGameSpeed` walks 1, 2, 3, 1, and goes from 1.5 to 2 and from 0.5 to 1.

@@ -33,6 +33,22 @@
         private bool _paused;
         private bool _ignoreMouse;
 
+        /// <summary>
+        /// Lowest and highest player game speed accepted by GameSpeed.
+        /// </summary>
+        public const float MinGameSpeed = 0.25f;
+        public const float MaxGameSpeed = 4f;
+
+        /// <summary>
+        /// Speeds CycleGameSpeed steps through, in ascending order.
+        /// </summary>
+        private static readonly float[] GameSpeedSteps = {1f, 2f, 3f};
+
+        /// <summary>
+        /// Player-chosen multiplier for scaled time. It is kept across pause and unpause.
+        /// </summary>
+        private float _gameSpeed = 1f;
+
         private HashSet<LevelObject.LevelObject> _levelObjects;
         private HashSet<Bonus> _bonuses;
         private IOnLevelMouseHandler _activeMouseHandler;
@@ -82,12 +98,28 @@
             get => _paused;
             set
             {
-                // Pausing freezes audio and scaled time globally. Unpausing always restores
-                // timeScale 1, dropping any cheat speed.
+                // Pausing freezes audio and scaled time globally. Unpausing restores the game
+                // speed, combined with any cheat speed.
                 AudioListener.pause = value;
                 _paused = value;
-                Time.timeScale = _paused ? 0f : 1f;
+                ApplyTimeScale();
                 SceneSingleton<EventManager>.Instance.DispatchEvent(new LevelEvent(_paused ? LevelEventType.LevelPaused : LevelEventType.LevelUnPaused));
+            }
+        }
+
+        /// <summary>
+        /// Player-facing speed of the level, clamped to MinGameSpeed..MaxGameSpeed; NaN is ignored.
+        /// Setting it while paused only stores it, and it takes effect on unpause. A cheat speed
+        /// multiplies it.
+        /// </summary>
+        public float GameSpeed
+        {
+            get => _gameSpeed;
+            set
+            {
+                if (float.IsNaN(value)) return;
+                _gameSpeed = Mathf.Clamp(value, MinGameSpeed, MaxGameSpeed);
+                ApplyTimeScale();
             }
         }
 
@@ -139,7 +171,7 @@
 
         /// <summary>
         /// EventManager may already be destroyed during scene teardown. timeScale is reset so a
-        /// pause or cheat speed does not carry into the next scene.
+        /// pause, game speed or cheat speed does not carry into the next scene.
         /// </summary>
         protected override void OnDestroy()
         {
@@ -471,6 +503,38 @@
         {
             return _bonuses.OfType<T>();
         }
+
+        #region Game Speed
+
+        /// <summary>
+        /// Moves to the first preset above the current speed, wrapping to the first preset after
+        /// the last: 1 goes to 2, 3 goes to 1, 1.5 goes to 2. Returns the new speed.
+        /// </summary>
+        public float CycleGameSpeed()
+        {
+            foreach (var step in GameSpeedSteps)
+            {
+                if (step > _gameSpeed)
+                {
+                    GameSpeed = step;
+                    return _gameSpeed;
+                }
+            }
+
+            GameSpeed = GameSpeedSteps[0];
+            return _gameSpeed;
+        }
+
+        /// <summary>
+        /// Single place that sets Time.timeScale during play: 0 while paused, otherwise the game
+        /// speed times the cheat speed.
+        /// </summary>
+        private void ApplyTimeScale()
+        {
+            Time.timeScale = _paused ? 0f : _gameSpeed * GetCheatSpeedMultiplier();
+        }
+
+        #endregion
 
         #region Debug
 
@@ -598,25 +662,25 @@
         private void CheckCheatSpeed()
         {
             if (!Cheats.Enabled) return;
-            // Keeps time stopped so a cheat speed change cannot unpause the level.
-            if(_paused)
-            {
-                Time.timeScale = 0.0f;
-
-                return;
-            }
-
+            // ApplyTimeScale keeps time stopped while paused, so a cheat speed change cannot
+            // unpause the level.
+            ApplyTimeScale();
+        }
+
+        /// <summary>
+        /// 1 when cheats are off, so only the game speed applies.
+        /// </summary>
+        private float GetCheatSpeedMultiplier()
+        {
+            if (!Cheats.Enabled) return 1.0f;
             switch (_debugCheatSpeed)
             {
                 case CheatSpeed.Slow:
-                    Time.timeScale = 0.2f;
-                    break;
-                case CheatSpeed.Normal:
-                    Time.timeScale = 1.0f;
-                    break;
+                    return 0.2f;
                 case CheatSpeed.Fast:
-                    Time.timeScale = 3.0f;
-                    break;
+                    return 3.0f;
+                default:
+                    return 1.0f;
             }
         }
 
